The start-up and login tests leave gaps. The chktable check passes without checking anything if the XML lists no tables. Nothing checks that a repeated login leaves the basic files without duplicate rows. Nothing checks that a refused login leaves the stored files untouched. An unknown user name is never tried. Nothing asserts that RESELLER gets no TBLUPDATES row, although a comment states it. The status-text expression and the basic table list are also copied between tests. The tests should cover these cases and share the repeated pieces.

These tests cover jobs J01 to J03: start-up, login and the main choice. Each test drives the application through the fixture `F`. It reaches the main choice with `F.MainChoice()`, goes back to the login screen with `F.ToLogin()` and reads the local database with `F.Count`, `F.Scalar` and `F.Exec`. Reading the present tests closely shows several places where a wrong behaviour would still pass.

The first test, `StartShowsLoginOnDatabaseFromChktable`, loads chktable.xml and runs a `SELECT COUNT(*)` against every `table` element. Any missing table makes `F.Count` throw, so the loop works as a check. But it proves nothing if the list is empty. Suppose the file is renamed inside, or the element name changes, so that `GetElementsByTagName("table")` returns zero nodes. Then the loop body never runs and the test passes with only the login-screen and file-exists assertions behind it. I will count the tables the loop visits and assert that the count is above zero, with a message that names the file. With the present lines, an XML holding no `table` node gives a green test. With the new lines, `tables` stays 0 and the assertion fails with "chktable.xml lists no tables".

`LoginOnServerOpensMainChoiceWithBasicFiles` empties the six basic tables and TBLUPDATES, then logs in. It checks the status text, that each basic table has rows, and that exactly five TBLUPDATES rows exist for the five tables other than RESELLER. The comment says RESELLER is left out, but the query only counts the five named tables. A stray RESELLER row in TBLUPDATES would not change the result of 5. Since TBLUPDATES was emptied just before, I can sharpen this by asserting that the count for `TABLENAME='RESELLER'` is 0. Then the comment is actually pinned down.

The list of six basic tables is a local array in that one test. I want the same list in other tests, so it becomes a static readonly field, `BasicTables`, holding the same six names in the same order. The delete loop and the per-table assertion keep their behaviour and only read the field instead of the local.

The status line is read in two tests with the same conditional: `F.Main.IsCE` picks `MainControls.Status.Text`, otherwise `MainControls.Footer.Text`, all wrapped in `F.Ui`. A third test will need it too. So it moves into a private `StatusText()` method that returns exactly that expression through `F.Ui`. The two expected strings in the existing assertions stay as they are. Only the way the actual value is read changes.

The first real gap is a repeated login. The existing comment says an emptied TBLUPDATES makes the next login fetch the basic files again. This implies that a login with TBLUPDATES filled should not fetch them again, or at least should not pile up rows. No test covers a second ordinary login. If the download appended instead of replacing, every login would duplicate RESELLER, AGENTS and the rest, and all present tests would still pass. They only ask for counts above zero and for five update rows after an empty start.

The new test reaches the main choice and takes the total row count of the basic tables through a small `BasicRows()` helper. That helper sums `SELECT COUNT(*)` over `BasicTables`. The test also reads the TBLUPDATES count, goes back to login, logs in with the right credentials and returns to the main choice. It then expects both numbers unchanged and the same status text as the first login test. For example, if the basic tables hold N rows in total and TBLUPDATES holds 5, a correct second login leaves N and 5. A login that appends would give 2N and fail. A summed count is enough here. Any duplicate raises the total, and a sum keeps the helper reusable for the refused-login check.

I considered comparing each table separately. But xUnit's `Assert.Equal` for integers takes no message, so a per-table loop would not say which table went wrong any better than a sum. The sum reads more plainly. The per-table "has rows" check already exists in the first login test.

The second gap is the refused login. `WrongPasswordShowsStageOneError` checks the error text "Αποτυχία εισόδου στο στάδιο 1" and that `F.Main.Func` stays 1. It does not check whether the failed attempt touched local data. A stage one refusal should come before any download, so I take `BasicRows()` and the TBLUPDATES count right after `F.ToLogin()` and expect both unchanged once the error shows. The closing `F.MainChoice()` stays last, so the program is still left at the main choice for the next test, as its comment says.

Beside it I add a test with an unknown user name and the right password. The wrong-password path fails at stage one, and the user name is probably checked against the server in that same first stage. So the expected outcome is the same message with `Func` still 1, followed by the same `F.MainChoice()` to restore state. This is an inference about the login order, so the test runs this case separately rather than folding it into the wrong-password one. If user and password were checked in different stages, this is the test that would show it.

`WithServerStoppedLocalLoginUsesStoredReseller` only changes its status read to `StatusText()`. Its expected "Τοπικός Πωλητής, ΔΙΑΝΟΜΕΣ ΑΙΓΑΙΟΥ Α.Ε." and the finally block that restores RE_NAME and restarts the server stay exactly as they are. The new repeated-login test compares its status text against the server's name, so it depends on that restore running, and it does. I leave `MainChoiceOkMeetsRefusingLicence` and the mutex test untouched apart from appending the helpers after the last test.

The helpers sit at the end of the class. `StatusText()` and `BasicRows()` both call only fixture members the file already uses. `F.Count` is compared with ints elsewhere, and added to one here. No new import is needed. Each new test starts with `F.MainChoice()` and ends at the main choice. This keeps them independent of the order the collection runs them in.

@@ -12,6 +12,7 @@
 public class AppTests
 {
 	readonly AppFixture F;
+	static readonly string[] BasicTables = { "RESELLER", "AGENTS", "AGENT_MAIN", "MENUREP", "ISSUEDOC", "RESELDOC" };
 	public AppTests(AppFixture f) { F = f; }
 
 	[Fact]
@@ -21,8 +22,14 @@
 		Assert.True(File.Exists(Path.Combine(F.DbDir, "incadb.sdf")));
 		XmlDocument x = new XmlDocument();
 		x.Load(Path.Combine(iFunc.AppPath, "chktable.xml"));
+		int tables = 0;
 		foreach (XmlNode n in x.GetElementsByTagName("table"))
+		{
 			F.Count("SELECT COUNT(*) FROM " + n.Attributes["name"].Value);
+			tables++;
+		}
+		// An empty list would let the loop pass without checking anything.
+		Assert.True(tables > 0, "chktable.xml lists no tables");
 	}
 
 	[Fact]
@@ -52,17 +59,32 @@
 		F.ToLogin();
 		// The basic tables and TBLUPDATES are emptied, so the next login must fetch them from the
 		// server again.
-		string[] basic = { "RESELLER", "AGENTS", "AGENT_MAIN", "MENUREP", "ISSUEDOC", "RESELDOC" };
-		foreach (string t in basic)
+		foreach (string t in BasicTables)
 			F.Exec("DELETE FROM " + t);
 		F.Exec("DELETE FROM TBLUPDATES");
 		F.LogIn(AppFixture.User, AppFixture.Password);
 		F.MainChoice();
-		Assert.Equal("Παπαδόπουλος Γιώργος, ΔΙΑΝΟΜΕΣ ΑΙΓΑΙΟΥ Α.Ε.", F.Ui(() => F.Main.IsCE ? F.Main.MainControls.Status.Text : F.Main.MainControls.Footer.Text));
-		foreach (string t in basic)
+		Assert.Equal("Παπαδόπουλος Γιώργος, ΔΙΑΝΟΜΕΣ ΑΙΓΑΙΟΥ Α.Ε.", StatusText());
+		foreach (string t in BasicTables)
 			Assert.True(F.Count("SELECT COUNT(*) FROM " + t) > 0, t);
 		// RESELLER is left out: only the other five get a TBLUPDATES row.
 		Assert.Equal(5, F.Count("SELECT COUNT(*) FROM TBLUPDATES WHERE TABLENAME IN ('AGENTS','AGENT_MAIN','MENUREP','ISSUEDOC','RESELDOC')"));
+		Assert.Equal(0, F.Count("SELECT COUNT(*) FROM TBLUPDATES WHERE TABLENAME='RESELLER'"));
+	}
+
+	[Fact]
+	public void SecondLoginKeepsBasicFilesWithoutDuplicates()
+	{
+		F.MainChoice();
+		int rows = BasicRows();
+		int updates = F.Count("SELECT COUNT(*) FROM TBLUPDATES");
+		F.ToLogin();
+		F.LogIn(AppFixture.User, AppFixture.Password);
+		F.MainChoice();
+		// A login with the basic files in place must not add a second copy of their rows.
+		Assert.Equal(rows, BasicRows());
+		Assert.Equal(updates, F.Count("SELECT COUNT(*) FROM TBLUPDATES"));
+		Assert.Equal("Παπαδόπουλος Γιώργος, ΔΙΑΝΟΜΕΣ ΑΙΓΑΙΟΥ Α.Ε.", StatusText());
 	}
 
 	[Fact]
@@ -70,7 +92,25 @@
 	{
 		F.MainChoice();
 		Login l = F.ToLogin();
+		int rows = BasicRows();
+		int updates = F.Count("SELECT COUNT(*) FROM TBLUPDATES");
 		F.LogIn(AppFixture.User, "wrong");
+		F.WaitFor(() => l.ErrorMsg.Visible, "the login error");
+		Assert.Equal("Αποτυχία εισόδου στο στάδιο 1", F.Ui(() => l.ErrorMsg.Text));
+		Assert.Equal(1, F.Main.Func);
+		// A refused login must leave the stored basic files as they were.
+		Assert.Equal(rows, BasicRows());
+		Assert.Equal(updates, F.Count("SELECT COUNT(*) FROM TBLUPDATES"));
+		// Logging back in leaves the program at the main choice for the next test.
+		F.MainChoice();
+	}
+
+	[Fact]
+	public void UnknownUserShowsStageOneError()
+	{
+		F.MainChoice();
+		Login l = F.ToLogin();
+		F.LogIn("nobody", AppFixture.Password);
 		F.WaitFor(() => l.ErrorMsg.Visible, "the login error");
 		Assert.Equal("Αποτυχία εισόδου στο στάδιο 1", F.Ui(() => l.ErrorMsg.Text));
 		Assert.Equal(1, F.Main.Func);
@@ -91,7 +131,7 @@
 		try
 		{
 			F.MainChoice();
-			Assert.Equal("Τοπικός Πωλητής, ΔΙΑΝΟΜΕΣ ΑΙΓΑΙΟΥ Α.Ε.", F.Ui(() => F.Main.IsCE ? F.Main.MainControls.Status.Text : F.Main.MainControls.Footer.Text));
+			Assert.Equal("Τοπικός Πωλητής, ΔΙΑΝΟΜΕΣ ΑΙΓΑΙΟΥ Α.Ε.", StatusText());
 			Assert.Equal(F.Count("SELECT AGENTID FROM RESELLER WHERE RESELID=10"), F.Main.AgentID);
 		}
 		finally
@@ -114,4 +154,19 @@
 		// After the refusal, f2 must be on the form stack exactly once.
 		Assert.Equal(1, F.Ui(() => Array.FindAll(F.Main.MainControls.Forms.ToArray(), o => o == f2).Length));
 	}
+
+	// The status text of the main screen: the status bar on CE, the footer elsewhere.
+	string StatusText()
+	{
+		return F.Ui(() => F.Main.IsCE ? F.Main.MainControls.Status.Text : F.Main.MainControls.Footer.Text);
+	}
+
+	// The rows held in all basic tables together.
+	int BasicRows()
+	{
+		int rows = 0;
+		foreach (string t in BasicTables)
+			rows += F.Count("SELECT COUNT(*) FROM " + t);
+		return rows;
+	}
 }
